The 種目・科目・細目 tree on the 識別制御B正リスト maintenance screen is always built down to 細目. When a property has many 細目, someone who only works by 種目 or 科目 has to get past all of them. Let the user right-click the tree and choose whether it goes down to 種目, 科目 or 細目, with the current choice marked. The screen should still open with all three levels. The choice should hold whenever the tree is built again while the window is open. After a switch, the 'all' node is selected again, as on first display.

The tree on this screen has one fixed shape. maikingTree makes an 'all' root with null keys, and setTreeViewItem fills it one KAISO_NO level at a time. Apart from running out of matching rows, the only thing that ends the recursion is the final else branch, which returns for level-3 nodes and any level it does not know. Nothing on the way down asks how deep the user wants to go, so every 細目 row with a matching parent becomes a node.

That is fine for a small list and tiring for a long one. The three levels are a natural hierarchy, and someone maintaining entries by 科目 gains nothing from the 細目 nodes beneath. What is missing is a depth the user can pick. The recursion already moves by level number, so a depth limit fits it without changing how children are found or sorted.

I keep the chosen depth in a private field, treeMaxKaisoNo, starting at TREE_KAISO_MAX, which is 3. setTreeViewItem gets one check at its top: if the node's KAISO_NO is at or beyond the limit, it returns before looking for children. The node keeps whatever Children it was constructed with, which is exactly what level-3 nodes do today, so a 科目 that ends the tree is treated just as a 細目 already is.

The root deserves a careful look, because its KAISO_NO is null. A lifted comparison of null with a number using >= is false in C#, so the root never trips the check and always receives its 種目 nodes. I rely on that rather than writing a separate null test, and I say so in a comment, since the null root is easy to forget when reading the condition.

Take a small list: a 種目 row with SHUMOKU_CD "A", a 科目 row under it with KAMOKU_CD "01", and a 細目 row under that with SAIMOKU_CD "001". Today the result is always the 'all' node, then A, then 01, then 001. With the limit at 3 the new check gives the same: null passes, 1 >= 3 and 2 >= 3 are false, and 001 returns at once because 3 >= 3 is true.

With the limit at 2, A still gets its child because 1 >= 2 is false, but 01 returns because 2 >= 2 is true, so the tree ends at 科目. With the limit at 1, A itself returns and the tree is just 'all' with the 種目 nodes below it. The list in shumokuKamokuSaimokuTreeData is left alone in every case; only the nodes made from it differ, so going back to 細目 needs no reload.

I considered filtering the flat list before the tree is built. It would give the same shape, but it either overwrites a public property that other code assigns or introduces a second list that has to be kept in step with it. Stopping the recursion is smaller and leaves the data whole. Another route is an extra constructor argument, but that fixes the depth when the window opens, whereas the need arises while someone is looking at the tree.

For the control I use a context menu on masterTree, built in code by createTreeKaisoMenu and called from the constructor next to the other event hookups. It needs no layout space and keeps the feature beside the code that builds the tree. If the tree already carries a context menu, the three entries go after its items behind a separator instead of replacing it. I doubt there is one, but handling it costs a few lines and avoids silently dropping something.

The entries read 種目まで表示, 科目まで表示 and 細目まで表示. The window title comes from MstDisplay, so these captions would ideally be resources too. I hold them in a small array next to the field instead, in level order, so the level number is simply the array position plus one. Moving them into the resources later is a mechanical step.

The check mark behaves like a radio group. I leave IsCheckable off so that WPF does not toggle an entry by itself on a click, and updateTreeKaisoMenuCheck sets IsChecked on all three from the field. The entries are kept in their own list, treeKaisoMenuItems, so this never touches a foreign item that happens to share the menu. Each entry carries its level in Tag, and one handler serves all of them.

The handler has two early exits. Choosing the level already in force does nothing, because rebuilding an identical tree would only throw away the user's selection. And if shumokuKamokuSaimokuTreeData is still null, the choice is stored and marked but no build is attempted, since the queries would fail on a null source. The next ordinary call to maikingTree then picks the limit up, because the limit lives in a field and not in an argument.

A real switch calls maikingTree, so it does what any build does: fresh nodes, a fresh binding, and the 'all' node selected. I considered carrying the old selection over, but the selected 細目 may no longer have a node after the depth shrinks, and 'all' is always there. I know another part of this class calls maikingTree() itself, and it keeps working unchanged, simply honouring the current depth. The property master submenu and the test window open the screen with the same two constructor arguments, so they compile as before and start at full depth.

One thing still has to be checked by hand. Resetting the selection probably makes the screen refresh the grid for the 'all' node, as it would after any other build. If rows have been edited but not saved at that moment, the behaviour should match what happens when the user clicks a different node. I expect it does, because the selection change would go through the same path, but it is worth trying in the running window.

A test should pin the shapes for limits 1, 2 and 3 using a list like the one above, with the limit of 3 matching today's tree. It should also confirm that returning from 1 to 3 brings the 細目 back, that exactly one entry is marked after each choice, and that a choice made before the data arrives shows up in the first build. The comments that describe level 3 as the fixed stopping point also become inaccurate, so I reword them along with the code.

@@ -2,9 +2,10 @@
  * Builds the 種目・科目・細目 tree for this maintenance screen from the flat list in
  * shumokuKamokuSaimokuTreeData. The constructor sets the window title and the save-dialog file
  * name, starts an empty import list, hooks the grid's combo-selection and row-edit-ended events,
- * and stores the property number. maikingTree makes a root node that shows the 'all' text and has
- * null keys. setTreeViewItem then fills that root recursively, one KAISO_NO level at a time, down
- * to level 3. The finished root is bound to masterTree through a wrapper node, so
+ * adds the depth menu to the tree, and stores the property number. maikingTree makes a root node
+ * that shows the 'all' text and has null keys. setTreeViewItem then fills that root recursively,
+ * one KAISO_NO level at a time, down to the level chosen in the tree's context menu (level 3
+ * unless the user picks another). The finished root is bound to masterTree through a wrapper node, so
  * shumokuKamokuSaimokuTreeData must be assigned before maikingTree runs.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -42,6 +43,24 @@
         //編集フラグ
         private bool dataChangeFlag;
 
+        //ツリーの最下位の階層（細目）
+        private const int TREE_KAISO_MAX = 3;
+
+        //ツリーの表示階層メニューの文言（階層順：種目、科目、細目）
+        private static readonly string[] TREE_KAISO_MENU_TEXTS
+            = new string[TREE_KAISO_MAX]
+            {
+                "種目まで表示",
+                "科目まで表示",
+                "細目まで表示"
+            };
+
+        //ツリーに表示する最下位の階層（初期値は細目まで）
+        private int treeMaxKaisoNo = TREE_KAISO_MAX;
+
+        //ツリーの表示階層メニュー項目
+        private List<MenuItem> treeKaisoMenuItems = new List<MenuItem>();
+
         #endregion
 
         #region プロパティ
@@ -82,6 +101,9 @@
 
             //行編集終了
             this.masterSpread.RowEditEnded += new System.EventHandler<GrapeCity.Windows.SpreadGrid.SpreadRowEditEndedEventArgs>(masterSpread_RowEditEnded);
+
+            //ツリーの表示階層切替
+            createTreeKaisoMenu();
 
             #endregion
 
@@ -115,7 +137,8 @@
             mst.Tree.KAMOKU_CD = null;
             mst.Tree.SAIMOKU_CD = null;
             mst.Tree.KOMOKU_NM = Display.TXT_ALL;
-            // The 'all' node starts out selected, so the first view covers every row.
+            // The 'all' node starts out selected, so the first view covers every row. The same
+            // holds after a depth change, when the node selected before may no longer exist.
             mst.IsSelected = true;
 
             //下位フォルダがあったら作って返すよ
@@ -145,6 +168,14 @@
         /// <param name="root"></param>
         private void setTreeViewItem(VmTree<UdtShumokuKamokuSaimokuTree> root)
         {
+            // Nodes at the chosen depth keep the Children they had, which stops the recursion
+            // there. The 'all' node has a null KAISO_NO, for which this comparison is false, so
+            // it always gets its 種目.
+            if (root.Tree.KAISO_NO >= treeMaxKaisoNo)
+            {
+                return;
+            }
+
             //リストに表示する項目、科目、細目
             IEnumerable<UdtShumokuKamokuSaimokuTree> childrenListSource;
             // The parent's KAISO_NO picks the child level. Null gives all level-1 rows. 1 gives
@@ -178,8 +209,8 @@
             }
             else
             {
-                // Level-3 nodes (and any other level) keep the Children they had, which stops the
-                // recursion at depth three.
+                // Any other level has no child level, so the node keeps the Children it had.
+                // Level-3 nodes have already returned at the depth check above.
                 return;
             }
 
@@ -205,6 +236,76 @@
             root.Children = childrenList;
         }
 
+        /// <summary>
+        /// ツリーの表示階層を切り替えるコンテキストメニューの作成
+        /// </summary>
+        private void createTreeKaisoMenu()
+        {
+            //既にメニューがある場合は、その後ろに追加する
+            ContextMenu menu = this.masterTree.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.masterTree.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            //階層ごとのメニュー項目を作成
+            for (int kaisoNo = 1; kaisoNo <= TREE_KAISO_MAX; kaisoNo++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = TREE_KAISO_MENU_TEXTS[kaisoNo - 1];
+                item.Tag = kaisoNo;
+                item.Click += new RoutedEventHandler(treeKaisoMenuItem_Click);
+
+                treeKaisoMenuItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            updateTreeKaisoMenuCheck();
+        }
+
+        /// <summary>
+        /// 現在の表示階層のメニュー項目だけにチェックを付ける
+        /// </summary>
+        private void updateTreeKaisoMenuCheck()
+        {
+            foreach (MenuItem item in treeKaisoMenuItems)
+            {
+                item.IsChecked = (int)item.Tag == treeMaxKaisoNo;
+            }
+        }
+
+        /// <summary>
+        /// ツリーの表示階層メニューの選択
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeKaisoMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int kaisoNo = (int)((MenuItem)sender).Tag;
+
+            //表示中の階層と同じ場合は、選択状態を保つため何もしない
+            if (kaisoNo == treeMaxKaisoNo)
+            {
+                return;
+            }
+
+            treeMaxKaisoNo = kaisoNo;
+            updateTreeKaisoMenuCheck();
+
+            //ツリーデータの設定前は、次回のツリー作成時に反映する
+            if (shumokuKamokuSaimokuTreeData == null)
+            {
+                return;
+            }
+
+            maikingTree();
+        }
+
         #endregion
     }
 }
